When the determinant that every corrected term is divided by comes out as zero, NaN or infinite, the two-differential-pair 40-term correction fills all 16 crosstalk outputs for that point with meaningless numbers. Such a point should show its uncorrected measured values instead, so one unsolvable point does not spoil a trace. Points that can be solved must keep exactly the results they have today.

For each point the code takes the case-0 determinant into `d`, and the comment beside it says that all 16 outputs divide by it. Nothing looks at `d` before the case determinants are taken. If it is zero, every quotient is NaN or infinite. If it is NaN, every quotient is NaN. An infinite `d` is no better, since the quotients collapse to zero or NaN. An error term of zero used as a divisor earlier is probably the most likely way to get there, because the bad value then travels through the matrices into the determinant.

I want the decision right after `d` is computed, since that single value settles whether the point has a solution. Checking each of the 16 quotients instead would repeat the test and could leave a point half corrected and half raw, which is worse than either. Writing zeros is another choice, but a zero looks like a real reading of no signal. The raw values are at least something the instrument measured, so all 16 go through together, each to the output with the same indices. The loop then moves on, which also spares the 16 case determinants that would have no use.

Take a point with `Raw_S11[i]` at 0.5+0.1i, `d` at 0+0i and a case-11 determinant of 0.3+0i. Today `CrosstalkCal11[i]` receives 0.3 divided by zero, which is not a finite number; with the check it receives 0.5+0.1i. With `d` at 0.98+0.02i the condition is false, so the same case determinants are taken and the result is the same quotient as now.

The zero test is exact on both parts, so a purely imaginary `d` such as 0+0.5i still counts as solvable. I deliberately leave a very small but nonzero `d` alone: a tolerance would change results that exist today, and the lines here give no basis for picking one. NaN or infinity in either part is enough to reject the point. On a rejected point the members `d11` to `d44` keep whatever they held before; anything that reads them outside this routine still has to be checked, though I expect they only serve as scratch values. The routine is invoked with a start index, a count and the two pairs, and that call needs no change. The opening description also has to mention the raw fallback, because it says the determinants are always divided.

A test should pin down a zero, a NaN and an infinite determinant, each giving all 16 raw values at the matching positions. It should also place a solvable point after a rejected one in the same window, to show that the loop carries on and the later point is still corrected, and include one purely imaginary determinant that still takes the normal path.

@@ -3,7 +3,8 @@
  * differential pairs, and writes 16 terms per point into the CrosstalkCal buffers. For each buffer
  * set k, rf_40T_2DIFFWithTMSAndMFGC builds a normalized matrix a from raw data and OCX error
  * terms. It builds a second matrix b from a and the port-match terms, then divides case
- * determinants by det(b). The four calc helpers pick or adjust OCX terms depending on whether the
+ * determinants by det(b). A point whose det(b) is zero, NaN or infinite gets its raw values
+ * instead. The four calc helpers pick or adjust OCX terms depending on whether the
  * driven pair equals mm1 or mm2, and each one calls init_Quad before reading OCX. The a, b and d
  * values are class members shared with the determinant routines, so every entry for a point must
  * be set before its determinants are taken.
@@ -189,9 +190,35 @@
 
                     #region //Determinants calculations
 
-                    // d is the case-0 determinant. All 16 outputs below divide by it, so its value
-                    // affects every result for this i.
+                    // d is the case-0 determinant. All 16 corrected outputs below divide by it, so
+                    // a zero, NaN or infinite d means this i has no usable solution. The raw values
+                    // are then passed through together and the case determinants are skipped.
                     d = calculate_determinant4x4(0);
+                    if ((d.Real == 0 && d.Imag == 0)
+                        || float.IsNaN(d.Real) || float.IsNaN(d.Imag)
+                        || float.IsInfinity(d.Real) || float.IsInfinity(d.Imag))
+                    {
+                        CrosstalkCal11[i] = Raw_S11[i];
+                        CrosstalkCal12[i] = Raw_S12[i];
+                        CrosstalkCal13[i] = Raw_S13[i];
+                        CrosstalkCal14[i] = Raw_S14[i];
+
+                        CrosstalkCal21[i] = Raw_S21[i];
+                        CrosstalkCal22[i] = Raw_S22[i];
+                        CrosstalkCal23[i] = Raw_S23[i];
+                        CrosstalkCal24[i] = Raw_S24[i];
+
+                        CrosstalkCal31[i] = Raw_S31[i];
+                        CrosstalkCal32[i] = Raw_S32[i];
+                        CrosstalkCal33[i] = Raw_S33[i];
+                        CrosstalkCal34[i] = Raw_S34[i];
+
+                        CrosstalkCal41[i] = Raw_S41[i];
+                        CrosstalkCal42[i] = Raw_S42[i];
+                        CrosstalkCal43[i] = Raw_S43[i];
+                        CrosstalkCal44[i] = Raw_S44[i];
+                        continue;
+                    }
 
                     // Each drc uses case code rc and is built from the a and b fields just
                     // assigned. These calls must stay after those assignments.
